Starting the launcher a second time on a state folder it is already using opens a second window on that folder. Both windows then work on the same files, including the staged update that gets installed after a window closes. A second start on a folder already in use should instead show a short notice and exit. Launchers that use different state folders should still run side by side.

Today `Main` sets `StateDir` from the first argument, or keeps the default folder under LocalApplicationData. It builds the `LauncherForm` inside a try block and then calls `Application.Run(form)` unconditionally. Nothing stops a second process that resolves to the same `StateDir`. Each process runs its own form and then its own `form.ApplyLauncherUpdateAfterExit()`, so two launchers can work on the same state files and both try to install the same staged update. `System.Threading` is already imported, so a named `Mutex` is the obvious tool, and it needs no new dependency.

The lock must be per folder, not global. A user who passes a different folder as the first argument should still be able to run both launchers at once. So the lock name comes from `StateDir`. A raw path cannot be a mutex name: a backslash is the namespace separator and names have a length limit. I fold the path into a small FNV-1a hash written as eight hex digits under the `Local\` namespace. I avoid `string.GetHashCode` because it is not promised to be stable across processes. Before hashing, the path is trimmed of trailing separators and lowercased with invariant rules. That way "C:\Games\x\" and "c:\games\x" share one lock, which matches how Windows treats those folders.

I take the lock after the try/catch, once `StateDir` holds its final value. A start that fails in the constructor still logs and shows its error as it does now, without touching the lock. A second instance has already built a form by that point, so it disposes the form before showing the notice and returning. The lock wraps both `Application.Run` and `ApplyLauncherUpdateAfterExit`. That is deliberate: a launcher started while the first one is still installing its update is also turned away, rather than racing the install. Other instances only look at `createdNew` and never wait on the mutex. So a first process that crashes and leaves the mutex abandoned causes no `AbandonedMutexException`; once its handle closes, the next start creates the mutex fresh.

Examples: running with "D:\Saves\a" twice, the first process gets `firstInstance` true and runs. Today the second opens another window; with the lock it shows "NorsaTra is already running for D:\Saves\a." and exits. Running once with no argument and once with "D:\Saves\a" gives two different hashes, so both run, just as today. Crash logging through `LogCrash` is unaffected, and callers elsewhere that call `Program.LogCrash(ex)` see no difference.

A test should pin down that `InstanceLockName` gives the same value for paths that differ only in case or a trailing separator, and different values for different folders. A test should also check that the name never contains a backslash after the `Local\` prefix.

@@ -43,8 +43,37 @@
                 MessageBox.Show(ex.Message, "NorsaTra", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            Application.Run(form);
-            form.ApplyLauncherUpdateAfterExit();
+            // One launcher per state folder: a second start on the same folder only says so.
+            bool firstInstance;
+            using (Mutex instanceLock = new Mutex(true, InstanceLockName(StateDir), out firstInstance))
+            {
+                if (!firstInstance)
+                {
+                    form.Dispose();
+                    MessageBox.Show("NorsaTra is already running for " + StateDir + ".", "NorsaTra",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                Application.Run(form);
+                form.ApplyLauncherUpdateAfterExit();
+            }
+        }
+
+        /// <summary>
+        /// Name of the per-user lock that keeps a second launcher off the same state folder.
+        /// The folder path is folded to a stable FNV-1a hash because lock names may not hold
+        /// backslashes and are limited in length.
+        /// </summary>
+        internal static string InstanceLockName(string stateDir)
+        {
+            string key = stateDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToLowerInvariant();
+            uint hash = 2166136261;
+            foreach (char c in key)
+            {
+                hash ^= c;
+                hash *= 16777619;
+            }
+            return "Local\\NorsaTra-" + hash.ToString("x8");
         }
 
         /// <summary>
